An item model row carries the criteria for the buildings it is meant for: building system, category, floors, historic flag, HVAC zone and the earliest and latest year built. Today it only hands these out one at a time, so every consumer has to write its own comparison and decide what an empty cell means. We want to ask a row directly whether it suits a given building, as a whole or for one criterion. Years are inclusive, category ignores case, the others must be equal, and an empty criterion restricts nothing. Existing reads and writes must behave as before.

The row already holds everything needed to decide whether it fits a building, but it exposes that only as separate typed cells. BldgSystem, Floors, HVACZone and the two year bounds come back as short, Historic as bool and Category as string. Nothing combines them, and the header comment says as much: the fields are not tied together. Anyone who wants to know whether a row suits a building has to fetch seven values and write the rule out again.

The awkward part of that rule is the empty cell, because the typed getters cannot express it. Each one passes the raw cell straight to a Conversions method. If the cell holds DBNull, that method throws InvalidCastException. If it holds a plain null, Conversions.ToShort returns 0 and Conversions.ToBoolean returns false. So a consumer gets either an exception or a value that looks genuine, and in neither case learns that the row left the criterion open.

Take a row with MinYrBlt 1950 and an empty MaxYrBlt, and a building from 1975. Under the present lines, a DBNull in MaxYrBlt makes the getter throw before any comparison happens. A null gives 0, and the natural test of 1975 against an upper bound of 0 fails. Under the new lines the upper bound is recognised as blank and skipped, 1975 is not below 1950, and the year matches.

With both bounds filled, say 1950 and 1979, the new check accepts 1950 and 1979 themselves and rejects 1949 and 1980. I make the bounds inclusive because a minimum and a maximum year built read most naturally as the first and last year that qualify. The building's year is taken as an int so that a caller need not narrow it to compare it, while the stored bounds remain short.

I put the decision in this class because it owns the column names and has access to the raw cells. A helper elsewhere would only have the converted properties to work with, and by then the difference between blank and zero is already lost. The blank test therefore has to look at get_CellValue before any conversion takes place.

One alternative is to make the getters return nullable types, or some default for an empty cell. Changing the property types could break code that assigns them to a short or a bool, and swallowing the exception would change what existing reads do. I leave the property types and conversions alone and look at blankness only in the new checks.

I want one check per criterion as well as the combined one. Each sits beside its property, so its rule can be read next to the cell it concerns, and a screen that wants to say why a row was turned down can ask about a single criterion. The combined check, AppliesTo, simply requires all six answers to be true, with the two year bounds counting as one criterion. That keeps the rule for each field in one place.

Building system, floors and HVAC zone are compared for equality, and so is the historic flag. That last one matters: a row with Historic set to false suits only buildings that are not historic, and only a blank cell suits both. Reading the flag through the getter alone could not make that distinction, since a null cell already reads as false.

Category is text, so I compare it with OrdinalIgnoreCase, which avoids culture surprises and tolerates differences in capitalisation between the row and the caller. I do not trim either side in the comparison, so a padded code still counts as different from an unpadded one. A caller that passes null for the category gets false against a filled cell and true against a blank one, with no exception.

I count three things as blank: null, DBNull, and a string that is empty or only whitespace. Zero is deliberately not among them. A stored 0 in MaxYrBlt is a real upper bound, and no ordinary year will satisfy it. If the table uses 0 to mean no limit, that is a data convention that still has to be checked, and it should not be guessed at here, because for a building system or zone a 0 could well be a genuine code.

Nothing validates the two bounds against each other. If a row has MinYrBlt 1980 and MaxYrBlt 1970, no year passes both comparisons, so the row suits no building through its years. That is a reasonable reading of contradictory data, and rejecting it in the setters would alter how rows are written, since the bounds are set one after the other and may be inconsistent for a moment in between.

Bad data that is not blank still surfaces as it does now. A filled cell goes through the same property, so a value outside the short range throws OverflowException, as the comment on BldgSystem describes, and unreadable text in Historic throws InvalidCastException. The combined check stops at the first criterion that fails, so a bad cell further along is reached only if the earlier ones match. I accept that, as it is a question about suitability and not a validation pass.

Each criterion column name would now be needed in the getter, the setter and the blank test. A typo in the third would make the test look at the wrong cell, so I give these seven names constants next to TABLE and ID_COL, which already set that pattern. The strings themselves stay the same, so the properties address the same columns. The header comment also has to change, because its claim that nothing ties the fields together stops being true; the bounds are still stored independently, and it should go on saying so.

A test should pin down the year edges on both sides, each bound blank on its own and both blank together, and a 0 bound treated as a value. It should also cover a blank Historic matching both true and false while a stored false matches only false, and categories that differ only in case. For the combined check, a row with every criterion blank should suit any building, and a row that matches everywhere should stop matching when any single argument is changed. How get_CellValue represents an empty database cell comes from the base class; it is probably DBNull or null, and that is worth confirming with a real row.

@@ -1,9 +1,12 @@
 /*
  * Wraps a row of the ItemModel table keyed by an integer ID. Every other property is a settable
  * cell, converted to int, short, bool, double or string on read and passed through unchanged on
- * write. Nothing here ties fields together, so pairs such as MinYrBlt and MaxYrBlt are stored
- * independently.
+ * write. Pairs such as MinYrBlt and MaxYrBlt are stored independently, and no setter checks one
+ * against the other. The building criteria are only tied together when they are tested: AppliesTo
+ * compares a building with BldgSystem, Category, Floors, Historic, HVACZone and the two year
+ * bounds, and a blank criterion cell restricts nothing.
  */
+using System;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace ZENRITRA.DRAVEVIO.SMS.Libraries.Data.Lookup
@@ -60,36 +63,53 @@
 			{
 				// Short-typed cells such as BldgSystem, Floors, HVACZone and the year bounds throw
 				// OverflowException on read if the stored value is outside the short range.
-				return Conversions.ToShort(base.get_CellValue("BldgSystem"));
-			}
-			set
-			{
-				base.set_CellValue("BldgSystem", value);
-			}
+				return Conversions.ToShort(base.get_CellValue(ItemModel.BLDG_SYSTEM_COL));
+			}
+			set
+			{
+				base.set_CellValue(ItemModel.BLDG_SYSTEM_COL, value);
+			}
+		}
+
+		public bool MatchesBldgSystem(short bldgSystem)
+		{
+			return this.IsBlankCell(ItemModel.BLDG_SYSTEM_COL) || this.BldgSystem == bldgSystem;
 		}
 
 		public string Category
 		{
 			get
 			{
-				return Conversions.ToString(base.get_CellValue("Category"));
-			}
-			set
-			{
-				base.set_CellValue("Category", value);
-			}
+				return Conversions.ToString(base.get_CellValue(ItemModel.CATEGORY_COL));
+			}
+			set
+			{
+				base.set_CellValue(ItemModel.CATEGORY_COL, value);
+			}
+		}
+
+		public bool MatchesCategory(string category)
+		{
+			// Case is ignored, but padding is not: neither side is trimmed before comparing.
+			return this.IsBlankCell(ItemModel.CATEGORY_COL)
+				|| string.Equals(this.Category, category, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public short Floors
 		{
 			get
 			{
-				return Conversions.ToShort(base.get_CellValue("Floors"));
-			}
-			set
-			{
-				base.set_CellValue("Floors", value);
-			}
+				return Conversions.ToShort(base.get_CellValue(ItemModel.FLOORS_COL));
+			}
+			set
+			{
+				base.set_CellValue(ItemModel.FLOORS_COL, value);
+			}
+		}
+
+		public bool MatchesFloors(short floors)
+		{
+			return this.IsBlankCell(ItemModel.FLOORS_COL) || this.Floors == floors;
 		}
 
 		public bool Historic
@@ -98,35 +118,46 @@
 			{
 				// Conversions.ToBoolean accepts numeric values, where nonzero means true, and
 				// strings such as "True" or "False". Other text throws InvalidCastException.
-				return Conversions.ToBoolean(base.get_CellValue("Historic"));
-			}
-			set
-			{
-				base.set_CellValue("Historic", value);
-			}
+				return Conversions.ToBoolean(base.get_CellValue(ItemModel.HISTORIC_COL));
+			}
+			set
+			{
+				base.set_CellValue(ItemModel.HISTORIC_COL, value);
+			}
+		}
+
+		public bool MatchesHistoric(bool historic)
+		{
+			// A stored false suits only buildings that are not historic. A blank cell suits both.
+			return this.IsBlankCell(ItemModel.HISTORIC_COL) || this.Historic == historic;
 		}
 
 		public short HVACZone
 		{
 			get
 			{
-				return Conversions.ToShort(base.get_CellValue("HVACZone"));
-			}
-			set
-			{
-				base.set_CellValue("HVACZone", value);
-			}
+				return Conversions.ToShort(base.get_CellValue(ItemModel.HVAC_ZONE_COL));
+			}
+			set
+			{
+				base.set_CellValue(ItemModel.HVAC_ZONE_COL, value);
+			}
+		}
+
+		public bool MatchesHVACZone(short hvacZone)
+		{
+			return this.IsBlankCell(ItemModel.HVAC_ZONE_COL) || this.HVACZone == hvacZone;
 		}
 
 		public short MaxYrBlt
 		{
 			get
 			{
-				return Conversions.ToShort(base.get_CellValue("MaxYrBlt"));
-			}
-			set
-			{
-				base.set_CellValue("MaxYrBlt", value);
+				return Conversions.ToShort(base.get_CellValue(ItemModel.MAX_YR_BLT_COL));
+			}
+			set
+			{
+				base.set_CellValue(ItemModel.MAX_YR_BLT_COL, value);
 			}
 		}
 
@@ -134,12 +165,27 @@
 		{
 			get
 			{
-				return Conversions.ToShort(base.get_CellValue("MinYrBlt"));
-			}
-			set
-			{
-				base.set_CellValue("MinYrBlt", value);
-			}
+				return Conversions.ToShort(base.get_CellValue(ItemModel.MIN_YR_BLT_COL));
+			}
+			set
+			{
+				base.set_CellValue(ItemModel.MIN_YR_BLT_COL, value);
+			}
+		}
+
+		public bool MatchesYrBlt(int yrBlt)
+		{
+			// Both bounds are inclusive, and a blank bound leaves its side open. If the stored
+			// minimum is above the stored maximum, no year matches.
+			if (!this.IsBlankCell(ItemModel.MIN_YR_BLT_COL) && yrBlt < this.MinYrBlt)
+			{
+				return false;
+			}
+			if (!this.IsBlankCell(ItemModel.MAX_YR_BLT_COL) && yrBlt > this.MaxYrBlt)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		public string MModel
@@ -193,8 +239,47 @@
 			}
 		}
 
+		public bool AppliesTo(short bldgSystem, string category, short floors, bool historic, short hvacZone, int yrBlt)
+		{
+			// Stops at the first criterion that fails, so an unreadable cell further along only
+			// throws when the criteria before it match.
+			return this.MatchesBldgSystem(bldgSystem)
+				&& this.MatchesCategory(category)
+				&& this.MatchesFloors(floors)
+				&& this.MatchesHistoric(historic)
+				&& this.MatchesHVACZone(hvacZone)
+				&& this.MatchesYrBlt(yrBlt);
+		}
+
+		private bool IsBlankCell(string columnName)
+		{
+			// Looks at the raw cell, because the typed getters turn null into 0 or false and throw
+			// on DBNull. A stored zero is a value, not a blank.
+			object cell = base.get_CellValue(columnName);
+			if (cell == null || cell is DBNull)
+			{
+				return true;
+			}
+			string text = cell as string;
+			return text != null && text.Trim().Length == 0;
+		}
+
 		private const string TABLE = "ItemModel";
 
 		private const string ID_COL = "ID";
+
+		private const string BLDG_SYSTEM_COL = "BldgSystem";
+
+		private const string CATEGORY_COL = "Category";
+
+		private const string FLOORS_COL = "Floors";
+
+		private const string HISTORIC_COL = "Historic";
+
+		private const string HVAC_ZONE_COL = "HVACZone";
+
+		private const string MAX_YR_BLT_COL = "MaxYrBlt";
+
+		private const string MIN_YR_BLT_COL = "MinYrBlt";
 	}
 }
